The replacer for ARRAY_OFFSET_OF, MV_OFFSET_OF, ARRAY_ORDINAL_OF and MV_ORDINAL_OF should translate only calls it fully understands. Today a call with more than two arguments is still rewritten and the extra arguments vanish. A function name that is not one of the two ORDINAL names is assumed to count from 0, so a newly supported name could silently give positions that are off by one. Leave calls with any argument count other than two, or with an unknown name, unchanged. State each function's counting base together with its name, in one place. Correct two-argument calls must translate as they do now.

The present code keeps its knowledge of the four functions in two places. GetSelectionKeys lists all four names, and NewNode later compares funcName with the two ORDINAL names to decide whether to add 1. Nothing connects the two. If someone adds a 1-based function to the keys and forgets the comparison, the call is still translated, but every position it returns is one too low. That kind of mistake is hard to notice, because the generated SQL is valid and the numbers look plausible.

The argument check is loose in a similar way. It returns the node unchanged only when Count is below 2, and after that only arguments 0 and 1 are read. A call such as ARRAY_OFFSET_OF(a, 'x', 5) has a Count of 3, so it passes the check and the 5 is never looked at. The result is a two-argument ARRAY_POSITION call that no longer says what the source query said. Under the new check, 3 != 2 is true and the node comes back as it was. An unchanged call will probably be rejected by Snowflake as an unknown function, and a visible failure is better than a wrong answer.

For the names, I want one static table that maps each upper-case name to whether it counts from 1. GetSelectionKeys returns the keys of that table, and NewNode looks the name up in it. Adding a function then means adding one entry, and that entry cannot be written without saying which base applies. I considered leaving the array of keys alone and only turning the comparison into a set of 1-based names, but that keeps two lists that can drift apart, which is the actual cause of the risk. The table is static so that it is ready whenever GetSelectionKeys is called, even if the base class calls it from its constructor.

I store a bool rather than a number. ARRAY_POSITION counts from 0 and the functions here count from either 0 or 1, so there are only two cases, and the existing Sql.Plus call with the literal 1 can stay exactly as it is. A numeric base would suggest that other values are meaningful. The keys still have to be an object array, so I cast the table's keys with LINQ, which needs the System.Linq import. The entries stand in the same order as the names in today's array, although selection by key probably does not depend on order.

The lookup keeps the present normalisation: GetFunctionName with NameFormat.Simple, followed by ToUpperInvariant. A call written as array_ordinal_of is therefore recognised just as it is today. What differs is a name that is missing from the table. Today such a name fails both comparisons and is treated as 0-based; afterwards the node is returned unchanged. Since the selection keys come from the same table, this should not happen for ordinary calls, but it remains to be checked that the base class matches keys on the same simple name. The argument count is still tested first, so a call with too few arguments returns before its name is examined.

For correct calls the output is the same. When the value sits at position 2 in the array, ARRAY_ORDINAL_OF(a, 'x') still becomes ARRAY_POSITION plus 1 and gives 3, while ARRAY_OFFSET_OF(a, 'x') has false in the table, skips the addition and gives 2. The comment above the comparison also has to change, because the decision no longer rests on comparing names there.

Tests should pin down all four names with two arguments, checking that only the ORDINAL pair gets the addition, and include one lower-case spelling. A three-argument call should come back unchanged for one OFFSET name and one ORDINAL name, next to a one-argument call that already behaves this way. It is also worth asserting that the selection keys are exactly the four names, so that an accidental removal from the table is caught.

@@ -3,6 +3,7 @@
 using Miberia.Snow.Common;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Miberia.Snow.DrToSnow
 {
@@ -14,19 +15,37 @@
     public class DrOffsetOfReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, DrToSnowContext>
     {
         /// <summary>
-        /// Each key is one of the four function names below; a node reaching NewNode is expected to
-        /// carry one of them, and only the two ORDINAL names change the result.
+        /// The functions this replacer translates, by upper-case name. The value is true when the
+        /// function counts positions from 1, and false when it counts from 0 as ARRAY_POSITION does.
+        /// </summary>
+        private static readonly Dictionary<string, bool> CountsFromOneByName = new Dictionary<string, bool>
+        {
+            { "ARRAY_OFFSET_OF", false },
+            { "MV_OFFSET_OF", false },
+            { "ARRAY_ORDINAL_OF", true },
+            { "MV_ORDINAL_OF", true }
+        };
+
+        /// <summary>
+        /// The keys are the names in CountsFromOneByName, so every selected function has its
+        /// counting base stated there.
         /// </summary>
         protected override object[] GetSelectionKeys()
         {
-            return new object[] { "ARRAY_OFFSET_OF", "MV_OFFSET_OF", "ARRAY_ORDINAL_OF", "MV_ORDINAL_OF" };
+            return CountsFromOneByName.Keys.Cast<object>().ToArray();
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, DrToSnowContext ctx)
         {
-            // With fewer than two arguments there is no array or value to rewrite, so the call is
-            // returned unchanged rather than producing a half-built ARRAY_POSITION.
-            if (node.ArgumentList.Arguments.Count < 2)
+            // The functions take exactly an array and a value. Any other call is returned unchanged
+            // rather than producing a half-built ARRAY_POSITION or dropping the extra arguments.
+            if (node.ArgumentList.Arguments.Count != 2)
+                return node;
+
+            // Without a known counting base the position could be off by one, so a function that is
+            // not in the table is returned unchanged as well. The table holds upper-case names.
+            var funcName = FunctionArgumentUtils.GetFunctionName(node, NameFormat.Simple).ToUpperInvariant();
+            if (!CountsFromOneByName.TryGetValue(funcName, out var countsFromOne))
                 return node;
 
             var arrayExpr = FunctionArgumentUtils.GetArgumentAt(node, 0)?.GetExpression();
@@ -49,12 +68,9 @@
                 ctx
             );
 
-            // For ORDINAL variants, add 1 for 1-based indexing
-            // Check function name case-insensitively to avoid false positives
-            var funcName = FunctionArgumentUtils.GetFunctionName(node, NameFormat.Simple).ToUpperInvariant();
-            // Only the ORDINAL names get the +1; the OFFSET names return ARRAY_POSITION as is. For
+            // ARRAY_POSITION counts from 0, so only the functions that count from 1 get the +1. For
             // example, a result of 2 from ARRAY_POSITION becomes 3 for ARRAY_ORDINAL_OF.
-            if (funcName == "ARRAY_ORDINAL_OF" || funcName == "MV_ORDINAL_OF")
+            if (countsFromOne)
             {
                 // Add 1: ARRAY_POSITION(...) + 1
                 return Sql.Plus(arrayPositionFunc, Sql.SignedNumericLiteral(1));
